The dialog for editing a list of strings writes the list back in the order the list box shows, but offers no way to change that order. Anyone who cares about the sequence has to remove values and type them again. Let the user shift the selected value one position up or down, from a right-click menu on the list and with Alt+Up and Alt+Down while the list has focus. The moved value stays selected, and text being typed in the box survives. Button and menu states must follow every selection change, even when the box already holds the selected text.

The header comment says what this dialog does with order: the caller's list is copied into the list box and rewritten from it in the OK handler. So the position of a value is part of the result, not just a display detail. Yet the actions UpdateButtons governs are Add, Replace and Delete, and none of them is about position. To get a value somewhere else, the user probably has to delete and retype several entries, which is slow and easy to get wrong.

What I want is a one-step move of the selected value in either direction. Two more buttons would be the obvious form, but the list box and the buttons come from the base form, as the comment on InitializeComponent says, and their layout is settled there. Squeezing buttons in from this class means guessing at free space. A shortcut menu on lbxValues needs no room, and its items can carry the Alt+Up and Alt+Down keys, so one definition serves both mouse and keyboard. A bare KeyDown handler would be shorter, but nobody would discover it.

The move itself goes into MoveSelected, which takes an offset of -1 or 1. It computes the target index and returns at once if nothing is selected or if the target falls outside the list. Otherwise it swaps the two neighbouring items through the Items indexer and sets SelectedIndex to the target. I prefer the swap to removing and reinserting, because removing the selected item drops the selection halfway through and leaves more intermediate states to think about.

Take the values "b", "c", "a" with "c" selected at index 1. Under the present lines the user can replace "c" or add something, but cannot shift it. With the new code, Move Up gives target 0, the box becomes "c", "b", "a", and index 0 is selected. Move Up then turns off because the index is no longer above zero, while Move Down stays on because 0 is less than 2. OK then hands the new order to the caller without any further work, given what the header says about it.

There is a side effect to handle. Selecting an item copies it into edValue, so a move would overwrite whatever the user is typing. If "c" is selected and the box holds a half-typed "delta", the selection handler would put "c" there. MoveSelected therefore remembers the text before the swap and puts it back afterwards. A move changes only the order, so it has no business discarding input. It finishes with UpdateButtons, because the swap briefly holds the same value twice and, when uniqueness is checked, a state computed in the middle could be wrong.

The availability of the two menu items belongs in UpdateButtons beside the other states. I base it on SelectedIndex and not on the selected string s. The Replace condition treats an empty s as no selection, which is fine for replacing, but an empty string sitting in the list still has a position and can be moved. Indexes also tell equal values apart, which string comparison cannot do.

Equal values expose a gap in the present selection handler. It only assigns edValue.Text, and a text box raises no TextChanged when it is given the text it already has. Recalculation after a selection probably relies on that event alone. With "x", "x", "y" and uniqueness not checked, going from index 0 to index 1 assigns "x" over "x", so Move Up would stay disabled although the second item can go up. The handler now calls UpdateButtons itself after setting the text.

That call also settles a small existing inaccuracy, which is worth stating because users can see it. Suppose "a" is selected, "b" is typed, and uniqueness is not checked, so Replace is on. Clicking an existing "b" leaves the text as it is, and Replace can remain on even though its condition requires the selection to differ from the text. With the direct call, s equals edValue.Text and Replace goes off. When the text does change, the states are simply computed twice, which costs next to nothing.

Two things about the base form still have to be checked. The list box must not be sorted, since a sorted list would contradict manual ordering, and it should not already have a shortcut menu that this one would displace. Both are probably fine. The captions are plain literals in InitializeComponent; if the dialog is translated, they will want resource strings later. The comments in the header and above InitializeComponent need to mention the move states and the menu, or they become false.

A test should pin down the order and the selected index after a move in each direction, and that nothing happens at either end or in an empty list. It should also cover typed text surviving a move, an empty string being movable, and the menu states after selecting the second of two equal neighbours. Finally, moving and then cancelling should leave the caller's list as it was, while moving and confirming should deliver the new order.

@@ -1,9 +1,9 @@
 /*
  * Dialog for editing a list of strings through a list box and a text box. The caller's list is
  * copied into the list box when the dialog opens and is rewritten from it only in the OK handler;
- * Strings returns that same list. UpdateButtons recomputes the Add, Replace and Delete states
- * after each selection or text change and, when checkUnique is set, blocks text that already
- * appears in the list.
+ * Strings returns that same list. UpdateButtons recomputes the Add, Replace, Delete and Move
+ * states after each selection or text change and, when checkUnique is set, blocks text that
+ * already appears in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 		/// </summary>
 		private TextBox edValue;
 
+		/// <summary>
+		/// Shortcut menu of the list box; its items move the selected value by one position.
+		/// </summary>
+		private ContextMenuStrip cmsValues;
+		private ToolStripMenuItem miMoveUp;
+		private ToolStripMenuItem miMoveDown;
+
 		private List<string> strings;
 		private bool checkUnique;
 		private System.ComponentModel.Container components = null;
@@ -112,6 +119,30 @@
 
 			btReplace.Enabled = (unique && s != string.Empty && edValue.Text != string.Empty && s != edValue.Text);
 			btAdd.Enabled = (unique && edValue.Text != string.Empty);
+
+			int index = lbxValues.SelectedIndex;
+			miMoveUp.Enabled = (index > 0);
+			miMoveDown.Enabled = (index >= 0 && index < lbxValues.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Swaps the selected item with its neighbour (offset is -1 or 1) and keeps it selected.
+		/// The selection handler overwrites edValue, so the typed text is put back afterwards.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			int index = lbxValues.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= lbxValues.Items.Count)
+				return;
+
+			string text = edValue.Text;
+			object item = lbxValues.Items[index];
+			lbxValues.Items[index] = lbxValues.Items[target];
+			lbxValues.Items[target] = item;
+			lbxValues.SelectedIndex = target;
+			edValue.Text = text;
+			UpdateButtons();
 		}
 
 		#endregion
@@ -119,16 +150,24 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// The list box and buttons come from the base form; this adds only the text box and hooks
-		/// the event handlers.
+		/// The list box and buttons come from the base form; this adds only the text box and the
+		/// list's shortcut menu and hooks the event handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.edValue = new System.Windows.Forms.TextBox();
+			this.cmsValues = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.miMoveUp = new System.Windows.Forms.ToolStripMenuItem("Move Up", null, new System.EventHandler(this.miMoveUp_Click), System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up);
+			this.miMoveDown = new System.Windows.Forms.ToolStripMenuItem("Move Down", null, new System.EventHandler(this.miMoveDown_Click), System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down);
+			this.cmsValues.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+					this.miMoveUp,
+					this.miMoveDown});
 			this.SuspendLayout();
 			// 
 			// lbxValues
 			// 
+			this.lbxValues.ContextMenuStrip = this.cmsValues;
 			this.lbxValues.Enter += new System.EventHandler(this.lbxValues_Enter);
 			this.lbxValues.SelectedIndexChanged += new System.EventHandler(this.lbxValues_SelectedIndexChanged);
 			// 
@@ -199,6 +238,19 @@
 				edValue.Text = lbxValues.SelectedItem.ToString();
 			else
 				edValue.Text = string.Empty;
+
+			// TextChanged is not raised when the new selection has the same text.
+			UpdateButtons();
+		}
+
+		private void miMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void miMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
 		}
 
 		private void Add_Click(object sender, System.EventArgs e)
